The director snapshot holds only raw fields. Every consumer has to work out for itself which source is live, which one is on deck, whether a countdown is running, how the roster is ordered, and what name to show for a source ID. The rules are spread across the doc comments: an override wins, there is no instance in manual mode, the current source is null between hops, and -1 means no countdown. Consumers that rebuild these rules can easily disagree with each other. The snapshot itself should answer these questions once, consistently, as read-only derived values. Roster entries should also carry their short group-plus-number label.

Today the snapshot is pure data. `DirectorInputs` exposes `CommandOverrideSourceId`, `HasInstance`, `InstanceCurrentSourceId`, `AutoSceneActiveSourceId`, `InstanceNextSourceId`, `InstanceCountdownSeconds`, the roster and a display-name lookup. Their meaning sits only in the summaries. The instance's current source is null between auto hops. An absent instance means the director is bypassed rather than overruled. A countdown of -1 means there is no hop coming. Anything that makes a decision from this snapshot has to turn those sentences back into code. Because the snapshot is built once and read-only, it is the natural place to state those rules one time.

I am adding a small set of derived, read-only members, each placed next to the fields it reads. `LiveSourceId` gives the source on air. The command override wins first. If there is no override and an instance exists, the instance's current source is used. Otherwise the auto-scene's active source is used, which also fills the null gap between hops. Without an instance, a stale `InstanceCurrentSourceId` is ignored, matching "bypassed entirely". `OnDeckSourceId` returns the instance's next source only when there is an instance and that source is not already live. `HasCountdown` is true only for an instance reporting a non-negative countdown, so callers stop comparing against -1 themselves.

Here are two examples. First, take no override, an instance present, `InstanceCurrentSourceId` null and `AutoSceneActiveSourceId` A. Today a caller reading the instance field sees null. `LiveSourceId` now gives A. Second, take `HasInstance` false, a leftover `InstanceCurrentSourceId` of X and no auto-scene. A naive reader picks X, but `LiveSourceId` gives null. In that same second case `OnDeckSourceId` is null whatever `InstanceNextSourceId` holds, and `HasCountdown` is false even if the countdown field still reads 5.

For the roster I am adding two things. `OrderedRoster` sorts entries by `GroupLetter` with ordinal comparison, then by `Number`. `RosterEntryFor` looks up an entry by ID and returns null for a null or unknown ID. `System.Linq` is already imported, so `OrderBy`, `ThenBy`, `FirstOrDefault` and `ToList` need no new using. `OrderedRoster` builds a fresh list on each read. Rosters are small and the snapshot is immutable, so I do not cache it. Caching would also add state to a class that is otherwise plain init properties.

`DisplayNameFor` combines the two name sources. It asks `CameraDisplayName` first, and falls back to the roster entry's `Name` when that returns empty. A null ID gives "". I chose the camera lookup first because its default is `_ => ""`. An empty answer therefore already means "unknown here", and the roster name is a reasonable second choice. Preferring the roster name would hide any richer camera naming a caller supplies. This ordering is a judgement call, and it probably deserves a test that pins it.

On the record, I give `DirectorRosterEntry` a body with a computed `Label` that concatenates the group letter and number, so group A number 3 reads "A3". It is a getter with no backing field, so record equality still covers exactly the five positional members, and the summary about equality stays true. A null `GroupLetter` interpolates as empty, giving "3" rather than throwing.

I considered a separate selector type holding these rules, as the file name hints. But it would need the whole snapshot passed in every time. It would also risk clashing with a selector class that probably lives elsewhere under this name. Members on the snapshot keep the rules next to the fields and documentation they interpret. Nothing existing changes. Each current property keeps its type, default and meaning, and code that builds `DirectorGlance` or calls the glance lookups is unaffected. `GlanceFor` stays as it is. Its key is described as a roster ID while some callers key by source name, and settling that is a separate question from this one.

Tests should pin the precedence in `LiveSourceId` in four cases. An override beats a present current source. The auto-scene fills a null current source. A missing instance ignores the instance field. All-null inputs give null. `OnDeckSourceId` needs a test for null when next equals live, and `HasCountdown` needs tests at -1, 0, and with no instance. `OrderedRoster` needs a case with "B1", "A10" and "A2" coming out as A2, A10, B1. `DisplayNameFor` needs checks for null, roster-only and camera-name-wins. Finally, two entries that differ only by a computed label input must still compare by all five fields.

@@ -8,7 +8,14 @@
     /// Positional record, so entries with equal Id, Name, GroupLetter, Number and DeviceId compare
     /// equal; DeviceId stays null unless given.
     /// </summary>
-    public sealed record DirectorRosterEntry(Guid Id, string Name, string GroupLetter, int Number, Guid? DeviceId = null);
+    public sealed record DirectorRosterEntry(Guid Id, string Name, string GroupLetter, int Number, Guid? DeviceId = null)
+    {
+        /// <summary>
+        /// Short roster label — the group letter followed by the number. Computed, so it plays
+        /// no part in equality.
+        /// </summary>
+        public string Label => $"{GroupLetter}{Number}";
+    }
 
     /// <summary>
     /// One glance entry resolved against the roster — the service's reactive
@@ -37,12 +44,32 @@
         /// <summary>The auto-scene's active source, when an auto-scene is running.</summary>
         public Guid? AutoSceneActiveSourceId { get; init; }
 
+        /// <summary>
+        /// The source on air as this snapshot sees it: a command override wins; otherwise the
+        /// instance's current source when there is an instance, falling back to the auto-scene's
+        /// active source (which covers the gap between auto hops). Null when none applies.
+        /// </summary>
+        public Guid? LiveSourceId =>
+            CommandOverrideSourceId
+            ?? (HasInstance ? InstanceCurrentSourceId : null)
+            ?? AutoSceneActiveSourceId;
+
         public Guid? InstanceNextSourceId { get; init; }
+
+        /// <summary>
+        /// The instance's next source, or null when there is no instance or the next source is
+        /// the one already live.
+        /// </summary>
+        public Guid? OnDeckSourceId =>
+            HasInstance && InstanceNextSourceId != LiveSourceId ? InstanceNextSourceId : null;
 
         public bool InstancePaused { get; init; }
 
         /// <summary>Countdown to the next auto-hop, or -1 when there isn't one.</summary>
         public int InstanceCountdownSeconds { get; init; }
+
+        /// <summary>True when an instance exists and reports a non-negative countdown.</summary>
+        public bool HasCountdown => HasInstance && InstanceCountdownSeconds >= 0;
 
         public bool InstanceHoldingForSpeechGap { get; init; }
 
@@ -67,6 +94,16 @@
         public IReadOnlyList<DirectorRosterEntry> Roster { get; init; } =
             Array.Empty<DirectorRosterEntry>();
 
+        /// <summary>
+        /// The roster sorted by group letter (ordinal) then number, for stable presentation.
+        /// </summary>
+        public IReadOnlyList<DirectorRosterEntry> OrderedRoster =>
+            Roster.OrderBy(e => e.GroupLetter, StringComparer.Ordinal).ThenBy(e => e.Number).ToList();
+
+        /// <summary>The roster entry with the given ID, or null when the ID is null or not on the roster.</summary>
+        public DirectorRosterEntry? RosterEntryFor(Guid? id) =>
+            id is Guid value ? Roster.FirstOrDefault(e => e.Id == value) : null;
+
         /// <summary>Glance text by roster ID (see DirectorGlance).</summary>
         public Func<string, DirectorGlance> GlanceFor { get; init; }
 
@@ -75,5 +112,19 @@
         /// none was supplied.
         /// </summary>
         public Func<Guid, string> CameraDisplayName { get; init; } = _ => "";
+
+        /// <summary>
+        /// Display text for a source: CameraDisplayName's answer when it is non-empty, otherwise
+        /// the roster entry's name; empty for a null ID or a source known to neither.
+        /// </summary>
+        public string DisplayNameFor(Guid? id)
+        {
+            if (id is not Guid value)
+                return "";
+            var cameraName = CameraDisplayName(value);
+            if (!string.IsNullOrEmpty(cameraName))
+                return cameraName;
+            return RosterEntryFor(value)?.Name ?? "";
+        }
     }
 }
